The iOS intro can strand players on a blank scene. It moves on only when the app resumes after the fullscreen movie. If no movie is configured, or the player returns without pausing the app, nothing ever loads IntroIOS2. We need two optional ways out. First, when no movie file is set, the intro should skip playback and continue. Second, there should be an inspector setting for a time limit after which the intro continues anyway. When the limit is left at zero, and a movie is set, the behaviour must stay exactly as it is now.

Today `Start` does the launch bookkeeping: play count, level data, language, first-run defaults and quality. Its last two steps are to hand `movieFile` to `Handheld.PlayFullScreenMovie` and set `_playingMovie`. After that, the only code that can leave the scene is `OnApplicationPause`. When it sees a resume (`isPaused` false) while `_playingMovie` is true, it clears the flag and starts `DoLoadNextScene`. That coroutine waits 0.5 seconds and loads "IntroIOS2". So the whole exit hangs on one event: the app being paused and then resumed by the movie player.

That event does not always come. If `movieFile` is empty or null, the call is made with nothing to play. The player probably shows nothing and returns, with no pause and resume. `_playingMovie` stays true and the scene sits there for good. The same happens wherever the fullscreen player does not pause the application, which is probably the case in the editor and in some test setups. The scene has no second route out, so one missing event is enough to hang the game at launch.

I want two separate and optional escapes. For an empty or null `movieFile`, `Start` skips the movie entirely, logs that it is doing so, and starts `DoLoadNextScene` straight away. It returns before `_playingMovie` is ever set, so a later resume cannot start a second load. For the case where no resume arrives, I add a public float, `movieTimeout`, with a default of 0f. When it is greater than zero, `Start` also starts a coroutine that waits that many seconds and then tries to advance. A default of zero keeps every existing scene working exactly as it does now, which matters because existing setups only set `movieFile`.

The advance itself moves into one private method, `AdvanceFromMovie`, which both the resume path and the timeout call. It returns at once unless `_playingMovie` is set. Otherwise it clears the flag and starts `DoLoadNextScene`. The existing comment says the flag is cleared before the coroutine starts so that a second resume cannot start a second load. That reasoning now covers the timeout as well, so the comment moves with the code and names both triggers. `OnApplicationPause` shrinks to calling `AdvanceFromMovie` on a resume. Its comment changes to say the guard now sits in the helper.

One alternative is to stop the timeout coroutine from the resume path. I decided not to. Once the flag is cleared, a late timeout finds `_playingMovie` false and returns, and the scene load will probably tear the object down anyway. Relying on the single flag keeps one source of truth and avoids stopping a coroutine that might be the caller. Another option is to compare against a timestamp in `Update`. A coroutine fits better, because the file already waits with `WaitForSeconds` in `DoLoadNextScene`, and it keeps the pattern of starting coroutines by name.

There is a subtle point about time. `WaitForSeconds` counts game time. While a real fullscreen movie has the app paused, that time probably does not advance much. So on a device where the movie behaves normally, the resume will usually come first and the timeout will simply find the flag cleared. The timeout only matters when the app keeps running. That is exactly the broken case, so it suits the purpose. If a project sets `Time.timeScale` to zero here, the timeout would never fire. Nothing in this scene does that, but it is worth checking before relying on it elsewhere.

Here are some examples. With `movieFile` set to "a.m4v" and `movieTimeout` left at 0, the current lines play the movie, set the flag, and load IntroIOS2 0.5 seconds after the resume. The new lines do the same and start no timeout coroutine. With `movieFile` empty, the current lines call the player with an empty string and then wait for a resume that never comes. The new lines log the skip and load IntroIOS2 after 0.5 seconds. With "a.m4v" and `movieTimeout` at 8, suppose no resume arrives. The timeout fires at about 8 seconds, `AdvanceFromMovie` clears the flag, and the load happens at about 8.5 seconds. If the resume arrives at 3 seconds instead, the load happens at about 3.5 seconds, and the timeout's later call returns at the flag check.

The bookkeeping in `Start` still runs in full before the movie decision in every case. The play count still increments and the quality is still set even when the movie is skipped. That order stays because the new branch sits exactly where the movie call is now. The class header comment says the scene leaves only from `OnApplicationPause`. That is no longer true, so I rewrite it to describe the normal resume path, the skip for a missing movie file, and the timeout.

Tests construct the component by name and set `movieFile` to "a.m4v", which keeps compiling and keeps today's behaviour because the timeout defaults to off. New tests should check several things. An empty `movieFile` leads to loading IntroIOS2 without any pause event. A positive `movieTimeout` with no pause leads to exactly one load. A resume followed by the timeout firing still gives only one `DoLoadNextScene`. And a zero timeout with a set movie file still waits for the resume.

No names that other code uses change. `movieFile`, `OnApplicationPause` and `DoLoadNextScene` keep their signatures, and the new field is additive. No stored option is touched, so saved data and the "DISPLAY_QUALITY" handling stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the same launch bookkeeping as the desktop intro: it counts plays, loads level data, sets
  * the language, applies first-run defaults and sets quality. It then plays movieFile through
- * Handheld's fullscreen player and marks _playingMovie. The scene leaves only from
+ * Handheld's fullscreen player and marks _playingMovie. The scene normally leaves from
  * OnApplicationPause, which on a resume starts DoLoadNextScene to load IntroIOS2 after half a
- * second.
+ * second. With no movieFile the movie is skipped and the load starts at once; with a positive
+ * movieTimeout the load also starts if no resume has arrived within that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	
 	bool _playingMovie = false;
 	public string movieFile;
+	
+	// Seconds to wait for the movie to hand control back before moving on anyway.
+	// Zero or less disables the timeout, so only a resume can advance the scene.
+	public float movieTimeout = 0f;
 	
 	void Start()
 	{
@@ -55,26 +60,50 @@
 		else
 			QualitySettings.currentLevel = QualityLevel.Simple;
 		
+		if(string.IsNullOrEmpty(movieFile))
+		{
+			Debug.Log("No intro movie set, skipping");
+			StartCoroutine("DoLoadNextScene");
+			return;
+		}
+		
 		Handheld.PlayFullScreenMovie(movieFile);
 		_playingMovie = true;
+		
+		if(movieTimeout > 0f)
+			StartCoroutine("DoMovieTimeout");
 	}
 	
 	public void OnApplicationPause(bool isPaused)
 	{
 		
-		// Advances only on a resume while _playingMovie is set.
-		if(!isPaused && _playingMovie)
-		{
-			// Cleared before the coroutine starts, so a second resume cannot start a second load.
-			_playingMovie = false;
-			StartCoroutine("DoLoadNextScene");
-		}
+		// Advances on a resume; AdvanceFromMovie ignores it unless _playingMovie is set.
+		if(!isPaused)
+			AdvanceFromMovie();
+	}
+	
+	private void AdvanceFromMovie()
+	{
+		if(!_playingMovie)
+			return;
+		
+		// Cleared before the coroutine starts, so a second resume or the timeout cannot start a second load.
+		_playingMovie = false;
+		StartCoroutine("DoLoadNextScene");
 	}
 	
 	IEnumerator DoLoadNextScene()
 	{
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel("IntroIOS2");
+	}
+	
+	IEnumerator DoMovieTimeout()
+	{
+		yield return new WaitForSeconds(movieTimeout);
+		
+		// Does nothing if a resume has already advanced the scene.
+		AdvanceFromMovie();
 	}
 	
 	/// <summary>
